The server sends the whole player-to-hook map to every client four times a second, even when nothing has changed. Most of the time nobody is fishing, or the hooks already in the water stay the same, so nearly all of that traffic repeats what clients already hold.

The map should go out only when its contents differ from what clients last received. A player who starts playing must still get the current hooks straight away rather than waiting for the next change. The message format and what clients do with it must stay the same.

Today `SyncHooks` runs from a 250 ms game tick listener. It first drops every entry whose hook entity is missing or no longer alive, using `ToList` so the dictionary is not changed while its keys are being enumerated. Then it calls `serverChannel.BroadcastPacket` with `Hooks` itself. Nothing checks whether the map is any different from the previous tick. On a server where nobody is fishing, every client still gets an empty `SyncHooksMessage` four times a second, and each one makes the client clear and refill its map in `OnSyncHooks`.

Hooks change rarely. `ItemFishingPole` sets `mod.Hooks[player.EntityId] = newHook.EntityId` when a hook is cast, and the pruning in `SyncHooks` removes entries once a hook dies. Only those two events change what the renderer should draw. So I want the server to remember what it last broadcast and send again only when the pruned map differs from that.

The comparison has to cover values as well as keys. Recasting replaces the hook id under the same player id. If I compared only `Count`, or only the key set, a player casting a new hook over an old one would go unnoticed and the client would keep drawing a line to the dead hook. I will write a small static `SameHooks` that returns false when the counts differ, and otherwise checks through `TryGetValue` that every key in one map is in the other with an equal value. I considered hashing or keeping a version counter that `ItemFishingPole` bumps. A counter would mean changing the item class, and it would still miss removals made by the pruning. A direct comparison of two small dictionaries costs almost nothing at this rate.

The remembered state, `lastBroadcast`, is a copy made with `new Dictionary<long, long>(Hooks)`, because `Hooks` keeps changing underneath. It starts out null, so the first tick always broadcasts once. I can send that same copy as `idMessage`. It is never changed after it is made, since later ticks replace the reference instead of changing the old dictionary. That also stops the outgoing message from sharing the live map.

Sending only on change breaks late joiners. Today a new player is in sync within 250 ms at most. Under change-only sending, a player who logs in while three people fish quietly would see no lines until one of them recasts or loses a hook. So on `PlayerNowPlaying` the server sends a single packet to that player with `SendPacket`. I use `PlayerNowPlaying` rather than `PlayerJoin` because the client has registered its channel handler by then.

What that packet holds matters. Sending the live `Hooks` looks natural, but it can leave the client stuck with a stale entry. Suppose a hook is cast and dies between two ticks, and a player starts playing in that gap. That player would get the entry. The next tick prunes it, finds the map equal to `lastBroadcast`, and sends nothing, so the new client never learns the entry is gone. If I send `lastBroadcast` instead, the new player holds exactly what everyone else holds, and any later difference reaches all clients. When `lastBroadcast` is still null, the player gets nothing and the first tick's broadcast covers them.

Here are two examples. First, `Hooks` is {5 → 900} with hook 900 alive across ten ticks. Right now that means ten broadcasts of {5 → 900}. With the new logic the first tick broadcasts it and the next nine send nothing. Second, player 5 recasts and the map becomes {5 → 912}. Count and key are unchanged, but `TryGetValue` returns 900 ≠ 912, so that tick broadcasts {5 → 912}. When hook 912 dies, pruning empties the map. The count is 0 against 1, so an empty map is broadcast and clients clear their lines, as they do today.

Around this, the header comment still says the server broadcasts the whole map every 250 ms. It needs to say the broadcast happens only on change, and that players who start playing get the last broadcast map on its own. The client side, the message type and the channel name do not change, so older clients read these messages exactly as before. Callers that read or write `mod.Hooks` on the server see the same dictionary.

A test should check four things. A steady map produces one broadcast over many ticks. Replacing a value under an existing key triggers a broadcast. Pruning the last entry broadcasts an empty map. And a player who starts playing after an entry appeared and vanished between ticks ends up with the same map as everyone else.

@@ -2,7 +2,9 @@
  * Registers the fishing item, crate and entity classes, loads the mod config and the loot pools,
  * and keeps Hooks, the map from a player's entity id to the entity id of that player's fishing
  * hook. ItemFishingPole writes the map on the server. Every 250 ms the server drops entries whose
- * hook is gone or dead and broadcasts the whole map. On each message the client replaces the
+ * hook is gone or dead, and broadcasts the whole map only when it differs from the map it last
+ * broadcast. A player who starts playing is sent that last broadcast map on its own, since no
+ * further broadcast may follow for a long time. On each message the client replaces the
  * contents of its own map, which FishingLineRenderer is handed.
  */
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public Dictionary<long, long> Hooks = new Dictionary<long, long>();
 
     IServerNetworkChannel serverChannel;
+
+    // Copy of the map as it was last broadcast, null until the first broadcast. It is replaced,
+    // never changed, so it can be sent again as it stands.
+    Dictionary<long, long> lastBroadcast;
 
     public override void Start(ICoreAPI api)
     {
@@ -45,6 +51,7 @@
     {
         serverChannel = api.Network.RegisterChannel("fishingchannel").RegisterMessageType<SyncHooksMessage>();
         api.Event.RegisterGameTickListener(dt => SyncHooks(api.World), 250);
+        api.Event.PlayerNowPlaying += SendHooksTo;
     }
 
     public override void StartClientSide(ICoreClientAPI api)
@@ -61,7 +68,19 @@
         {
             Hooks.Remove(playerId);
         }
-        serverChannel.BroadcastPacket(new SyncHooksMessage { idMessage = Hooks });
+        // Clients already hold lastBroadcast, so an equal map is not sent again.
+        if (lastBroadcast != null && SameHooks(Hooks, lastBroadcast)) return;
+        lastBroadcast = new Dictionary<long, long>(Hooks);
+        serverChannel.BroadcastPacket(new SyncHooksMessage { idMessage = lastBroadcast });
+    }
+
+    void SendHooksTo(IServerPlayer player)
+    {
+        // The new player gets what every other client holds rather than the live map, so an entry
+        // added and pruned between two ticks cannot stay behind on this client alone. Before the
+        // first broadcast there is nothing to send, and that broadcast reaches this player too.
+        if (lastBroadcast == null) return;
+        serverChannel.SendPacket(new SyncHooksMessage { idMessage = lastBroadcast }, player);
     }
 
     void OnSyncHooks(SyncHooksMessage message)
@@ -73,4 +92,15 @@
             Hooks.Add(pair.Key, pair.Value);
         }
     }
+
+    // Values count as well as keys: a recast replaces the hook id under the same player id.
+    static bool SameHooks(Dictionary<long, long> a, Dictionary<long, long> b)
+    {
+        if (a.Count != b.Count) return false;
+        foreach (KeyValuePair<long, long> pair in a)
+        {
+            if (!b.TryGetValue(pair.Key, out long other) || other != pair.Value) return false;
+        }
+        return true;
+    }
 }
